The page-break block can only be run unconditionally: once the report header has been printed, every run ends the page and starts another. A report that wants to keep several lines together has to compare the line counter with the page length itself before each call. Let a caller say how many lines it is about to print and how long the page is, so that the page is broken only when those lines no longer fit. The caller should also be able to find out afterwards whether a new page was started. Existing calls must behave as they do today.

TaskFinalize decides between the first page and a page break from a single state flag, Czy_byl_NAGL_wydruku. While it is false, the method handles the first page. Once it is true, the second branch runs without any further question, and its first statement adds 1 to v_NR_Strony_wydruku. Nothing in that condition looks at how much of the current page is used, so calling this class after the first page always means breaking the page.

That is right for a caller that already knows the page is full. It is awkward for a caller that is about to print a group of lines that should stay together, such as a subtotal with its caption. Such a caller has to read v_NR_Lini from the program three levels up, add the size of its group, compare the sum with the page length, and only then run this block. This class already works with that counter and owns the act of breaking, so it is the natural home for the comparison.

Two numbers are needed: how many lines are coming, and how many lines a page holds. I make them parameters, PAR_Potrzebne_linie and PAR_Dlugosc_strony. The page length has to come from the caller, because I do not want to assume that the owning program has a field for it under some particular name. If it does, a caller can simply pass that field.

I follow the shape that PAR_Pelny_naglowek already has: a public backing field, a dirty flag, a property that acts only on a real change, an update event, an entry in the FieldStack and a line in ResetDirty. Leaving the new values out of the registry or out of ResetDirty would make them behave differently from the existing parameter, and code that goes through reflect would never see them. I leave out a text view for the two numbers, because the comparison needs no text and a number format would be one more thing to choose without a reason.

Zero is the default for both numbers, and it means that no limit is given. Czy_linie_sie_mieszcza returns false as soon as either number is zero or negative, so the break goes ahead. This keeps the existing calls intact. The owning task runs this block both with no argument and with true, and neither form sets the new numbers, so both keep breaking the page whenever the second branch is reached.

The comparison is v_NR_Lini <= PAR_Dlugosc_strony - PAR_Potrzebne_linie. I subtract on the right instead of adding on the left because both parameters are known to be positive at that point, so the subtraction cannot overflow, whereas the counter plus a very large request could. The counter's own type is probably an integer. The comparison only needs it to be numeric and assigns nothing to it.

Take a page of 60 lines with v_NR_Lini at 50 and the report header already printed. Today a run before an 8-line group goes straight into the second branch, and a page number of 3 becomes 4 although the group would have ended on line 58. With the new check, 60 minus 8 is 52, and 50 is not above 52, so the page stays open and the page number stays at 3.

With a 12-line group on the same page, 60 minus 12 is 48. The counter at 50 is above that, so the break happens and the page number becomes 4, just as it does now. A group of exactly 10 lines gives 50 against 50 and counts as fitting, because it ends on the last line of the page. That boundary is the most likely place for an off-by-one mistake, so a test should pin it down.

The first page needs separate thought. When Czy_byl_NAGL_wydruku is false, the first branch must still print its header however many lines are requested, because without it the report would start with no header at all. I therefore leave that branch unconditional and put the new condition only on the second one. A request for a small group on an empty report still gets the first header.

A caller that asks for a conditional break also needs to know the answer, for instance to repeat its own group caption on the new page. I expose that as RET_Nowa_strona, which is worked out once at the start of TaskFinalize: it is true in the first-page case and true when the requested lines do not fit. The second branch then tests that same value, so the answer reported to the caller and the action taken cannot drift apart. Working it out before anything is appended also means that the decision uses the counter as the caller left it.

The alternative was a separate public method that only answers whether the lines fit, leaving the caller to decide whether to run the block. That would put the decision back into every caller and give each of them a chance to forget the first-page case. A new Run overload with three nullable arguments keeps it to one call, and it matches the existing overload, where a null argument keeps the current value.

The overload raises one question of lifetime. The existing one writes PAR_Pelny_naglowek into its field and leaves it there. If the two numbers stayed behind in the same way, a later plain Run on the same instance could silently skip a break that its caller expects. I therefore remember the previous numbers and put them back in a finally block, so they are restored even if the run throws. Numbers set through the properties do stay in force, because that is a deliberate choice by the caller. The header flag goes through the one-argument overload and keeps its present behaviour.

A group that is longer than the page can never fit, so it always causes a break. That is the same result as today and gives the group as much room as any page can offer, so I see no need for special treatment. When a break is skipped, the run still goes through Terminate. If the same instance made a break earlier, its header helper would be terminated once more, and it still has to be checked that the helper tolerates this.

Tests should cover the group that fits, the exact boundary and the group that is one line too long, each with the page number and RET_Nowa_strona checked. They should also show that a plain Run and Run(true) break the page even when the counter is low, that a plain Run straight after a conditional one on the same instance still breaks, and that the first page gets its header whatever is requested. The comment at the top of the class calls PAR_Pelny_naglowek its only field, which stops being true, so I reword it together with the two comments that speak of a single registered parameter.

@@ -4,8 +4,10 @@
  * state it reads and updates lives on the program three levels up, including the page counter, the
  * line counter, the print width and the prepared header and frame lines. Run makes one pass
  * through RowLoadData, then TaskFinalize writes the output, then Terminate releases the helper
- * that builds the page header line. The only field of its own is the PAR_Pelny_naglowek flag,
- * which together with P_Naglowek.Tak_Nie_P picks the full or short page header.
+ * that builds the page header line. The PAR_Pelny_naglowek flag together with
+ * P_Naglowek.Tak_Nie_P picks the full or short page header. PAR_Potrzebne_linie and
+ * PAR_Dlugosc_strony let a caller ask for a break only when its next lines no longer fit, and
+ * RET_Nowa_strona tells it afterwards whether a page was started.
  */
 namespace EMat.FENTEREN_ROB_WYDR {
 	using System;
@@ -24,11 +26,16 @@
 		public ExecutionControl executionControl;
 		/// <summary>
 		/// Field registry built in RegisterFields; each constructor calls RegisterFields, so every
-		/// instance has the parameter registered.
+		/// instance has the parameters registered.
 		/// </summary>
 		public FieldStack reflect;
 		public System.Boolean field_PAR_Pelny_naglowek;
 		public System.Boolean isDirty_PAR_Pelny_naglowek;
+		public System.Int32 field_PAR_Potrzebne_linie;
+		public System.Boolean isDirty_PAR_Potrzebne_linie;
+		public System.Int32 field_PAR_Dlugosc_strony;
+		public System.Boolean isDirty_PAR_Dlugosc_strony;
+		private System.Boolean field_RET_Nowa_strona;
 		/// <summary>
 		/// TaskFinalize walks parent.parent and parent.parent.parent, so an instance built with the
 		/// parameterless constructor has a null parent and cannot run TaskFinalize.
@@ -85,7 +92,56 @@
 		}
 		public event EventHandler eventUpdate_PAR_Pelny_naglowek;
 		/// <summary>
-		/// Registers the parameter under the name "PAR -Pelny naglowek" with four delegates: a
+		/// Number of lines the caller wants to keep together on one page. Zero or less means no
+		/// limit is given and the page is always broken. The setter works like the one of
+		/// PAR_Pelny_naglowek: only a changed value marks the field dirty and raises the event.
+		/// </summary>
+		public virtual System.Int32 PAR_Potrzebne_linie {
+			get {
+				return this.field_PAR_Potrzebne_linie;
+			}
+			set {
+				if (this.field_PAR_Potrzebne_linie != value) {
+					this.field_PAR_Potrzebne_linie = value;
+					this.isDirty_PAR_Potrzebne_linie = true;
+					if (eventUpdate_PAR_Potrzebne_linie != null) {
+						eventUpdate_PAR_Potrzebne_linie(this, null);
+					}
+				}
+			}
+		}
+		public event EventHandler eventUpdate_PAR_Potrzebne_linie;
+		/// <summary>
+		/// Number of lines a page holds, compared with the line counter together with
+		/// PAR_Potrzebne_linie. Zero or less means no limit is given and the page is always
+		/// broken.
+		/// </summary>
+		public virtual System.Int32 PAR_Dlugosc_strony {
+			get {
+				return this.field_PAR_Dlugosc_strony;
+			}
+			set {
+				if (this.field_PAR_Dlugosc_strony != value) {
+					this.field_PAR_Dlugosc_strony = value;
+					this.isDirty_PAR_Dlugosc_strony = true;
+					if (eventUpdate_PAR_Dlugosc_strony != null) {
+						eventUpdate_PAR_Dlugosc_strony(this, null);
+					}
+				}
+			}
+		}
+		public event EventHandler eventUpdate_PAR_Dlugosc_strony;
+		/// <summary>
+		/// Result of the last run: true when it started a page, the first one included, and false
+		/// when the requested lines still fit and nothing was printed.
+		/// </summary>
+		public virtual System.Boolean RET_Nowa_strona {
+			get {
+				return this.field_RET_Nowa_strona;
+			}
+		}
+		/// <summary>
+		/// Registers each parameter under its own "PAR -" name with four delegates: a
 		/// getter, a setter through the property (dirty flag plus event), a raw setter that writes
 		/// the backing field with neither, and a dirty-flag query.
 		/// </summary>
@@ -99,6 +155,22 @@
 				new FieldStack.SetValue((val) => { this.PAR_Pelny_naglowek = (System.Boolean)val; } ), 
 				new FieldStack.SetValue((val) => { this.field_PAR_Pelny_naglowek = (System.Boolean)val; } ), 
 				new FieldStack.IsDirty(() => { return this.isDirty_PAR_Pelny_naglowek; } ));
+			this.reflect.Register(
+				"PAR -Potrzebne linie", 
+				null, 
+				typeof(System.Int32), 
+				new FieldStack.GetValue(() => { return this.PAR_Potrzebne_linie; } ), 
+				new FieldStack.SetValue((val) => { this.PAR_Potrzebne_linie = (System.Int32)val; } ), 
+				new FieldStack.SetValue((val) => { this.field_PAR_Potrzebne_linie = (System.Int32)val; } ), 
+				new FieldStack.IsDirty(() => { return this.isDirty_PAR_Potrzebne_linie; } ));
+			this.reflect.Register(
+				"PAR -Dlugosc strony", 
+				null, 
+				typeof(System.Int32), 
+				new FieldStack.GetValue(() => { return this.PAR_Dlugosc_strony; } ), 
+				new FieldStack.SetValue((val) => { this.PAR_Dlugosc_strony = (System.Int32)val; } ), 
+				new FieldStack.SetValue((val) => { this.field_PAR_Dlugosc_strony = (System.Int32)val; } ), 
+				new FieldStack.IsDirty(() => { return this.isDirty_PAR_Dlugosc_strony; } ));
 		}
 		/// <summary>
 		/// Called after each RowLoadData attempt, so a change made before loading is not reported
@@ -106,11 +178,27 @@
 		/// </summary>
 		private void ResetDirty() {
 			this.isDirty_PAR_Pelny_naglowek = false;
+			this.isDirty_PAR_Potrzebne_linie = false;
+			this.isDirty_PAR_Dlugosc_strony = false;
 		}
 		public static Pocz_STRONY Provide(Wydruk_RANGE parentControl) {
 			return new Pocz_STRONY(parentControl);
 		}
+		/// <summary>
+		/// True when the requested lines still fit below the lines already used on the page; a
+		/// block that ends exactly on the last line fits. Without both limits it returns false,
+		/// so the page is broken.
+		/// </summary>
+		private System.Boolean Czy_linie_sie_mieszcza() {
+			if ((PAR_Potrzebne_linie <= 0) || (PAR_Dlugosc_strony <= 0)) {
+				return false;
+			}
+			return parent.parent.parent.v_NR_Lini <= (PAR_Dlugosc_strony - PAR_Potrzebne_linie);
+		}
 		private void TaskFinalize() {
+			// Decided once, before anything is printed: the first page is always started, a
+			// later one only when the requested lines do not fit on the current page.
+			this.field_RET_Nowa_strona = (parent.parent.parent.Czy_byl_NAGL_wydruku == (false)) || (Czy_linie_sie_mieszcza() == (false));
 			// First-page case: with no report header printed yet, the ternary inside the first
 			// argument picks "" rather than v_Linia_nagl_strony. The full header is appended, and
 			// the line counter then grows by v_dl_nagl_pelnego.
@@ -130,7 +218,8 @@
 			}
 			// This is a separate if rather than an else, so Czy_byl_NAGL_wydruku is read again;
 			// nothing in the first branch assigns it.
-			if ((parent.parent.parent.Czy_byl_NAGL_wydruku) == (true)) {
+			// The page stays open when the requested lines still fit on it.
+			if (((parent.parent.parent.Czy_byl_NAGL_wydruku) == (true)) && (RET_Nowa_strona == (true))) {
 				// The page number is incremented before the page-end block is appended, so both
 				// that block and the header helper receive the new number.
 				parent.parent.parent.v_NR_Strony_wydruku = (parent.parent.parent.v_NR_Strony_wydruku) + (1);
@@ -212,6 +301,29 @@
 			this.Run();
 		}
 		/// <summary>
+		/// Breaks the page only when ParamPAR_Potrzebne_linie lines no longer fit on a page of
+		/// ParamPAR_Dlugosc_strony lines; RET_Nowa_strona holds the outcome. A null argument keeps
+		/// the current value. Both limits apply to this run only and are put back afterwards, so
+		/// a later Run without them breaks the page as usual.
+		/// </summary>
+		public virtual void Run(System.Nullable<System.Boolean> ParamPAR_Pelny_naglowek, System.Nullable<System.Int32> ParamPAR_Potrzebne_linie, System.Nullable<System.Int32> ParamPAR_Dlugosc_strony) {
+			System.Int32 previousPotrzebne_linie = this.field_PAR_Potrzebne_linie;
+			System.Int32 previousDlugosc_strony = this.field_PAR_Dlugosc_strony;
+			if (ParamPAR_Potrzebne_linie.HasValue) {
+				this.field_PAR_Potrzebne_linie = ParamPAR_Potrzebne_linie.Value;
+			}
+			if (ParamPAR_Dlugosc_strony.HasValue) {
+				this.field_PAR_Dlugosc_strony = ParamPAR_Dlugosc_strony.Value;
+			}
+			try {
+				this.Run(ParamPAR_Pelny_naglowek);
+			}
+			finally {
+				this.field_PAR_Potrzebne_linie = previousPotrzebne_linie;
+				this.field_PAR_Dlugosc_strony = previousDlugosc_strony;
+			}
+		}
+		/// <summary>
 		/// Terminates the helper and then calls CloseForm, which also closes the helper's form, so
 		/// the helper receives both calls in that order.
 		/// </summary>
